The OBJK parser walks the whole named-node list of the resource and reads each node's name, its type byte and the name or index that follows, but everything it learns there goes to the console only. A caller holding a parsed OBJK cannot ask which nodes the resource has, what kind each is, or which sub-name or index it carries. Tools that show or check object definitions need that information. Expose the parsed nodes on the parser as a read-only collection named `Nodes`, in stream order, alongside the component hashes and TGI list. Nothing that is exposed today should change.

Today `GetResourceData` reads a one-byte `NodeNameCount` and loops over that many nodes. For each node it reads a DWORD length, then that many single bytes into `nodename`, and builds `nodenameString`. It then reads a type byte into `NodeTypeByte`. Types 0x00 and 0x03 are followed by a second length-prefixed name, built into `subNodenameString`. Types 0x01 and 0x02 are followed by a DWORD index. All three values only reach `System.Console.WriteLine`, and the comment in the 0x01/0x02 branch says so outright: the index is only printed. The component hashes get an `_kComponentHashes` list and a read-only `kComponentHashes` property. The nodes get nothing, so that part of the parse is invisible to callers.

The parse already computes every value a caller would want, so the gap is only in keeping them. I will add a small public type nested in `OBJKParser` called `OBJKNodeType`. It has `NodeName`, `NodeTypeByte`, `SubNodeName` and a nullable `Index`. A private `_Nodes` list holds the entries, and a `Nodes` property returns `_Nodes.AsReadOnly()`, which follows the shape of `kComponentHashes`. Nesting the type keeps the change inside this class. A separate file like `_kComponentType` would also work, but a four-member record does not need its own file.

I thought about a flat list of name strings, which would be the smallest step. But the type byte decides what the rest of the node means, and the sub-name or index is what makes a node useful. Three parallel lists would be awkward and easy to let fall out of step. One object per node, where fields that do not apply stay null, says plainly which node carries what.

The entry is created right after `nodenameString` is built. It is added to `_Nodes` as soon as the type byte is read and stored, so `NodeTypeByte` is never left at a default that looks like a real type. The 0x00/0x03 branch then sets `SubNodeName`, and the 0x01/0x02 branch sets `Index`. The index branch now converts the DWORD once, stores it, and prints `node.Index.Value`. The printed text stays exactly as it was, and I will rewrite the comment that says the index is only printed. All the stream reads stay in the same order and count, so the parse moves through the stream exactly as before, and `ReadTGIBlockList` starts at the same position.

Take a node with length 4, bytes "abcd", type byte 0x01 and index DWORD 5. Today this prints "abcd", "ByteType: 1" and "Index: 0x00000005", and nothing is kept. With the change it prints the same lines, and `Nodes[0]` has NodeName "abcd", NodeTypeByte 1, SubNodeName null and Index 5. A node of type 0x03 whose sub-name is "xy" gives SubNodeName "xy" and a null Index. A type byte of 0x07 matches no case, so the entry keeps only its name and type and both optional fields stay null.

On failure, parsing stops at the first bad field and whatever was read stays in place, and `Nodes` follows the same rule. If the type byte cannot be read, that node is never added. If the sub-name length check throws after the type byte was read, the node is already in the list with a null `SubNodeName`. This matches how `kComponentHashes` keeps its partial contents. A resource that fails the version check leaves `Nodes` empty. With a null stream the constructor throws and logs the exception itself before `GetResourceData` runs, and the list is just the empty list it was initialised to. The list is per instance, unlike the static hash table, so two parsers never share nodes.

Callers that use `Version`, `kComponentHashes`, `TGIBlockCount`, `TGIBlockList` and `UpdateTGIBlockAtIndex` see no difference. Those values come from the same reads in the same order, and no existing member changes its name or signature. The trailing byte after the node list is still read and dropped, as before.

A test should build an OBJK with one node of each kind: 0x00 or 0x03 with a sub-name, 0x01 or 0x02 with an index, and one unmatched type. It should check that `Nodes` has the same count as the node-count byte and keeps their order. It should check the exact name, type, sub-name and index of each entry, including the nulls. It should also check that the TGI list after the nodes still parses to the same entries, which proves the stream position was not disturbed.

@@ -204,6 +204,28 @@
         public uint TGISize
         {
             get { return _TGISize; }
+        }
+
+        /// <summary>
+        /// One entry of the named-node list. SubNodeName is set only for type bytes 0x00 and 0x03,
+        /// Index only for 0x01 and 0x02; for any other type byte both stay null.
+        /// </summary>
+        public class OBJKNodeType
+        {
+            public string NodeName { get; set; }
+            public int NodeTypeByte { get; set; }
+            public string SubNodeName { get; set; }
+            public uint? Index { get; set; }
+        }
+
+        private List<OBJKNodeType> _Nodes = new List<OBJKNodeType>();
+        /// <summary>
+        /// Filled in stream order by GetResourceData, one entry per named node. A node is added
+        /// once its type byte has been read.
+        /// </summary>
+        public IList<OBJKNodeType> Nodes
+        {
+            get { return _Nodes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -403,6 +425,8 @@
                         nodename[j] = (char)ByteData[0];
                     }
                     string nodenameString = new String(nodename);
+                    OBJKNodeType node = new OBJKNodeType();
+                    node.NodeName = nodenameString;
                     System.Console.WriteLine(DEBUG_FUNCTION_NAME_STRING_LABEL + nodenameString + "\n");
 
 
@@ -424,6 +448,8 @@
                     int NodeTypeByte = -1; //our checker node.
                     ByteData = ReadByte(StreamPosition, CustomDataTypes.BYTE, __DataStream);
                     NodeTypeByte = ByteData[0];
+                    node.NodeTypeByte = NodeTypeByte;
+                    _Nodes.Add(node);
                     System.Console.WriteLine(DEBUG_FUNCTION_NAME_STRING_LABEL + "ByteType: " + NodeTypeByte + "\n");
                     // Whatever the type byte, reading must end just past this node's own fields so
                     // that the next node's length is read from the right place.
@@ -449,6 +475,7 @@
                                     subNodename[j] = (char)ByteData[0];
                                 }
                                 string subNodenameString = new String(subNodename);
+                                node.SubNodeName = subNodenameString;
 
                                 System.Console.WriteLine(DEBUG_FUNCTION_NAME_STRING_LABEL + subNodenameString + "\n");
                             }
@@ -462,9 +489,10 @@
                                 //READ kComponentIndex
                                 //---------
                                 ByteData = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                                // The index is only printed, but reading it still moves past its
-                                // four bytes.
-                                System.Console.WriteLine(DEBUG_FUNCTION_NAME_STRING_LABEL + "Index: 0x" + CONVERT_DWORD_BYTEARRAY_TO_DWORD(ByteData).ToString("X8") + "\n");
+                                // Reading the index moves past its four bytes; it is kept on the
+                                // node as well as printed.
+                                node.Index = CONVERT_DWORD_BYTEARRAY_TO_DWORD(ByteData);
+                                System.Console.WriteLine(DEBUG_FUNCTION_NAME_STRING_LABEL + "Index: 0x" + node.Index.Value.ToString("X8") + "\n");
                             }
                             break;
                     }
